The dark overlay behind the menu panels breaks when panels open and close close together. Dismissing a dialog before it has finished appearing can leave the overlay stuck half-faded indefinitely, and closing one panel removes the overlay even though another panel is still open on top of the menu. Collecting the daily reward also fades it at twice the normal pace. The overlay should always settle: fully shown while at least one panel is open, fully gone once the last one closes, at the usual fade speed. Panel sliding should stay as it is.

All the panels share one overlay, `fadeCanvas`, and each open or close starts its own coroutine that pushes the alpha of that single `CanvasGroup`. `fadeIn` loops while alpha is below 1 and `fadeOut` loops while alpha is above 0. Neither knows that the other may be running, and nothing stops an earlier fade when a later one begins. That is the root of the problem: two loops with opposite goals on one value, each waiting for an end state that the other prevents.

The simplest case is the dialog. `ShowDialog` starts `fadeIn` on `pgtScreen` and `HideDialog` starts `fadeOut` on the same object. Both run at speed 1, so a full fade takes about a second, and a player who dismisses the dialog inside that second has both loops alive at once.

Take a frame time of 0.02 seconds and a dismissal when alpha is 0.5. Under the present code, each frame one loop adds 0.02 to reach 0.52 and the other subtracts 0.02 to return to 0.5. Rounding aside, alpha never reaches 0 or 1, so neither loop ends, and the `SetActive(false)` at the end of `fadeOut` is never reached. The overlay hangs at half strength, and if it takes input, it probably keeps covering the menu too.

Starting from a fully shown overlay is no better. If the credits panel is up with alpha at 1 and gives way to a dialog in the same frame, `fadeOut` drops alpha to 0.98 and `fadeIn` puts it back to 1. From there the result depends on which coroutine resumes first: either they trade the same 0.02 forever, or `fadeIn` sees 1, finishes, and lets `fadeOut` take the overlay away underneath the new dialog. Neither is what the player should get.

The second fault is about ownership. `fadeOut` always drives the overlay to 0 and deactivates it, whichever object it was called for. If the reward panel opened by `ShowRecompensa` is still up when `HideDialog` runs, the overlay vanishes although a panel still needs it. Stopping the previous fade before starting the next would cure the tug of war, but not this, because the latest request would still win even when it is the wrong one.

So I want the overlay to follow state and not the order of calls. I keep a list, `openPanels`, of the objects that have been opened and not yet closed. `fadeIn` adds the object, `fadeOut` removes it, and both then ask `FadeOverlay` to bring the overlay to wherever the list says it belongs: 1 when the list has entries, 0 when it is empty. The answer is then the same whichever of two calls in one frame comes first, provided they concern different panels.

A plain counter looks lighter, but it would go wrong here. Opening a panel that is already open would count twice and need two closes, and closing the credits panel when it was never open would push the count below zero. With a list, `Contains` guards against the double entry, and `Remove` on something absent does nothing. There are only a handful of panels, so a linear search costs nothing worth caring about.

Only one fade may touch alpha at a time. `FadeOverlay` remembers the coroutine it started in `overlayFade` and stops it before starting the next. The new fade carries on from the current alpha, so reversing direction halfway gives a smooth turn and not a jump. The handle can refer to a fade that has already finished; stopping such a coroutine is harmless, so I don't clear the field from inside the animation, where a fade that finishes at once would have the field overwritten right afterwards anyway.

With that in place, the two hand-written clamps reduce to a single loop in `AnimateOverlay` using `Mathf.MoveTowards`, which lands exactly on the target when the remaining distance is within the step. That makes the comparison with the target safe as an exit condition. The deactivation at the end happens only when the target is 0, so an inactive overlay normally rests at alpha 0 and the next opening fades in from there.

Replaying the first example: alpha is 0.5, `HideDialog` removes `pgtScreen`, the list is empty, and the rising fade is stopped. Alpha goes 0.48, 0.46 and so on down to 0 in about 25 steps, and then the overlay is deactivated. In the second example the reward panel and the dialog are both listed; closing the dialog leaves one entry, the target stays 1, and the overlay remains until `ColetarRecompensa` closes the reward panel.

`ColetarRecompensa` needs a closer look because it calls `fadeOut` twice, for `RecompensaDiaria` and for `Destaque`. Today that runs two falling loops together, so the overlay loses 0.04 per 0.02-second frame and is gone in roughly half a second. With a single tracked fade the second call replaces the first. One extra step lands in the frame where the calls are made, since each coroutine runs up to its first yield immediately, and after that the pace is the normal one of about a second. `Destaque` is never listed as open, because `ShowRecompensa` moves it with `iTween` directly, so for it `fadeOut` is just the slide plus a harmless retarget.

The slides themselves stay as they are: the same `iTween.MoveTo` targets and duration, and opening still activates the object while closing leaves it active. `fadeIn` and `fadeOut` keep their names and parameters but become ordinary methods, since the waiting now belongs to the overlay alone. That is why the private call sites drop their `StartCoroutine` wrapper; leaving it would not compile against a void method. The public methods keep their signatures, which matters because tests call `ColetarRecompensa`, `SolicitarDiario`, `HideDialog` and `ShowOffers` by name.

One thing still has to be checked in the scene. If a button closes one of these panels by deactivating the object directly and not through these methods, the list would keep it as open and the overlay would stay. I think that is unlikely, given that closing already has to slide the panel and release the overlay, but it is worth a glance at the button bindings.

A test should pin the end states and not the frames in between. Opening the dialog and hiding it halfway should end with alpha at 0 and `fadeCanvas` inactive. Opening the credits panel fully, then closing it and showing the dialog in the same frame, should end with alpha at 1 and the overlay active. With the reward panel and the dialog both open, `HideDialog` should leave the overlay up, and `ColetarRecompensa` should then clear it. Opening the same panel twice and closing it once should also clear it, which is the case a counter would fail.

@@ -116,6 +116,16 @@
     /// offer wall.
     /// </summary>
     private bool popupShow;
+    /// <summary>
+    /// Panels opened by fadeIn and not yet closed by fadeOut, each listed once. The shared overlay
+    /// stays up while this list has entries.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+    /// <summary>
+    /// Latest fade started on fadeCanvas, possibly already finished; FadeOverlay stops it before
+    /// starting another, so only one fade changes the alpha at a time.
+    /// </summary>
+    private Coroutine overlayFade;
 
     public AudioClip rewardClip;
 
@@ -416,12 +426,12 @@
 
     public void ShowObterCreditos()
     {
-        StartCoroutine(fadeIn(ObterCreditos, 1f));
+        fadeIn(ObterCreditos, 1f);
     }
 
     public void ExitObterCreditos()
     {
-        StartCoroutine(fadeOut(ObterCreditos, 1f));
+        fadeOut(ObterCreditos, 1f);
 
         // Closing the credits panel also opens the offer wall when it is ready and no dialog is
         // flagged as open.
@@ -701,62 +711,75 @@
     }
 
     /// <summary>
-    /// Slides obj onto the screen and fades the shared fadeCanvas in at speed alpha units per
-    /// second, so speed 1 takes about one second. Overlapping fades all act on the same
-    /// CanvasGroup.
-    /// </summary>
-    private IEnumerator fadeIn(GameObject obj, float speed)
+    /// Slides obj onto the screen, lists it as open and brings the shared overlay up at speed
+    /// alpha units per second, so speed 1 takes about one second.
+    /// </summary>
+    private void fadeIn(GameObject obj, float speed)
     {
         obj.SetActive(true);
         iTween.MoveTo(obj, new Vector3(0, -0.1f, 0), 1);
 
-        fadeCanvas.SetActive(true);
-
+        // A panel that is opened again while still open must not need two closes.
+        if (!openPanels.Contains(obj))
+        {
+            openPanels.Add(obj);
+        }
+
+        FadeOverlay(speed);
+    }
+
+    /// <summary>
+    /// Slides obj off the screen and takes it off the open list; the overlay fades out only when
+    /// no other panel is open. obj itself stays active. An obj that was never opened just slides.
+    /// </summary>
+    private void fadeOut(GameObject obj, float speed)
+    {
+        iTween.MoveTo(obj, new Vector3(0, -6.2f, 0), 1);
+
+        openPanels.Remove(obj);
+
+        FadeOverlay(speed);
+    }
+
+    /// <summary>
+    /// Sends the overlay to the state that openPanels calls for: fully shown while any panel is
+    /// open, hidden otherwise. Replaces the fade in progress and continues from its alpha.
+    /// </summary>
+    private void FadeOverlay(float speed)
+    {
+        if (overlayFade != null)
+        {
+            StopCoroutine(overlayFade);
+        }
+
+        float target = 0f;
+        if (openPanels.Count > 0)
+        {
+            target = 1f;
+            fadeCanvas.SetActive(true);
+        }
+
+        overlayFade = StartCoroutine(AnimateOverlay(target, speed));
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha to target, and deactivates fadeCanvas once it is fully transparent.
+    /// </summary>
+    private IEnumerator AnimateOverlay(float target, float speed)
+    {
         CanvasGroup cv = fadeCanvas.GetComponent<CanvasGroup>();
 
-        while (cv.alpha < 1)
-        {
-            float increment = speed * Time.deltaTime;
-
-            // Clamps alpha so it ends at exactly 1 and the loop stops.
-            if (cv.alpha + increment > 1)
-            {
-                cv.alpha = 1;
-            }
-            else
-            {
-                cv.alpha += speed * Time.deltaTime;
-            }
+        // MoveTowards never overshoots, so alpha ends at exactly target and the loop stops.
+        while (cv.alpha != target)
+        {
+            cv.alpha = Mathf.MoveTowards(cv.alpha, target, speed * Time.deltaTime);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Slides obj off the screen and fades the overlay out. obj itself stays active; only
-    /// fadeCanvas is deactivated at the end.
-    /// </summary>
-    private IEnumerator fadeOut(GameObject obj, float speed)
-    {
-        iTween.MoveTo(obj, new Vector3(0, -6.2f, 0), 1);
-
-        CanvasGroup cv = fadeCanvas.GetComponent<CanvasGroup>();
-
-        while (cv.alpha > 0)
-        {
-            float increment = speed * Time.deltaTime;
-
-            if (cv.alpha - increment < 0)
-            {
-                cv.alpha = 0;
-            }
-            else
-            {
-                cv.alpha -= speed * Time.deltaTime;
-            }
-            yield return null;
-        }
-
-        fadeCanvas.SetActive(false);
+
+        if (target == 0f)
+        {
+            fadeCanvas.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -899,7 +922,7 @@
             return;
         }
 
-        StartCoroutine(fadeIn(RecompensaDiaria, 1));
+        fadeIn(RecompensaDiaria, 1);
 
         switch (availableReward)
         {
@@ -938,8 +961,8 @@
         gainCoinsFX.Run(PlayerPrefs.GetInt("credito", 0), recompensa, dailyRewardCoinsStartPosition);
         IncrementaCredito(recompensa, false);
 
-        StartCoroutine(fadeOut(RecompensaDiaria, 1));
-        StartCoroutine(fadeOut(Destaque, 1));
+        fadeOut(RecompensaDiaria, 1);
+        fadeOut(Destaque, 1);
 
         PlayerPrefs.SetInt("LAST_REWARD", availableReward);
 
@@ -957,7 +980,7 @@
     public void HideDialog()
     {
         // Clearing popupShow lets ExitObterCreditos open the offer wall again.
-        StartCoroutine(fadeOut(pgtScreen, 1));
+        fadeOut(pgtScreen, 1);
         popupShow = false;
     }
 
@@ -966,6 +989,6 @@
 		// Marks the dialog as open before it fades in, so ExitObterCreditos calls made afterwards
 		// do not open the offer wall.
 		popupShow = true;
-		StartCoroutine(fadeIn(pgtScreen, 1));
+		fadeIn(pgtScreen, 1);
 	}
 }
